The hue can only be changed by pressing and dragging on the hue column, and pixel-based positioning makes small adjustments fiddly. Scrolling the mouse wheel over the hue column should nudge the hue up or down in small steps, without needing a press.

Today the hue only moves through MainSlider. HueGrid_PreviewMouseDown and HueGrid_PreviewMouseMove set MainSlider.Value from the pointer height (HueGrid.ActualHeight - pos.Y), and the move handler only acts while _allowDrag is set. MainSlider_ValueChanged then recolours the field with slider.Value * 1.79 as the hue. Every adjustment is tied to a pixel position during a press-drag. Nothing lets the user step the hue by a small fixed amount, and a small change is hard to hit by dragging.

I plan to subscribe a MouseWheel handler on HueGrid in the constructor, right after InitHueGrid. Each wheel notch changes MainSlider.Value by one unit. Because this goes through the slider and not the fills, MainSlider_ValueChanged stays the only place that recolours the field, and it resets SelectedColor. The wheel then behaves exactly like a drag: it recolours the field, sets SelectedColor to the new hue at full saturation and brightness, and raises SelectedColorChanged. Subscribing in code keeps the change to this file, and MouseWheel bubbles up from the child rectangles to the grid. I set e.Handled so that a surrounding scroll container does not also scroll while the user is adjusting the hue.

For the step size I divide e.Delta by Mouse.MouseWheelDeltaForOneLine, so an ordinary notch of 120 gives one step and a combined delta of 240 gives two. Precision touchpads send smaller deltas that would round to zero, so a zero result falls back to Math.Sign(e.Delta) and never silently drops the scroll. The slider's range coercion keeps the value within its Minimum and Maximum. At the limit the value does not change and ValueChanged does not fire. Scrolling up gives a positive delta and raises the hue, which matches the column, where higher positions mean higher slider values.

Examples: with the slider at 100 (hue 179), a wheel-up of 120 gives 101 (hue about 180.79), and a wheel-down of -120 gives 99. A touchpad delta of 30 still moves it to 101. Before this change, none of these inputs does anything. A test should pin down the delta-to-step mapping, the small-delta fallback, and that a value at the slider's maximum stays put with no event.

@@ -46,6 +46,9 @@
             InitGrid(MainGrid);
 
             InitHueGrid(HueGrid);
+
+            // Scrolling over the hue column nudges the hue without needing a press.
+            HueGrid.MouseWheel += HueGrid_MouseWheel;
         }
 
         /// <summary>
@@ -316,5 +319,21 @@
             var pos = e.GetPosition(HueGrid);
             MainSlider.Value = HueGrid.ActualHeight - pos.Y;
         }
+
+        /// <summary>
+        /// Each wheel notch moves the slider by one unit in the direction of the scroll, so the hue
+        /// can be fine-tuned without a press; the slider keeps the value within its own range.
+        /// </summary>
+        private void HueGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+
+            MainSlider.Value += notches;
+            e.Handled = true;
+        }
     }
 }
